Printing the queue table costs more than it should when a program has many queues. Every row goes to the console as its own write and is put together from several short-lived strings, and working out the width of the name column reads most thread names twice. The listing is a diagnostic, so it should disturb the running program as little as possible. Make it cheaper per queue and have the whole table reach the console in a single write, so a failure while building it leaves no partial table. The text must stay the same, character for character: columns, widths, name limit, row order and line endings.

PrintQueueList does three pieces of work that grow with the number of queues: it finds the longest thread name, optionally sorts by DeepestDepth, and prints one line per queue. The sort is only paid for when depth order is requested and is one pass of ordinary work, so I leave it alone. The other two run on every call and are wasteful for what they produce.

The printing loop is the main cost. Each row runs string.Format twice, which boxes the index and the depths, then concatenates the two results and hands the line to Console.WriteLine. With 200 queues that is 400 format calls and, counting the heading, 201 separate console writes. A console write is probably far dearer than formatting a few integers, since the default console writer flushes each time, so cutting the number of writes matters most and cutting the temporaries comes second.

The width calculation is a smaller matter. The Aggregate compares the accumulated queue's name length with the current one at every step, so 200 queues mean 199 comparisons with two name reads each, plus a final read, all to obtain one integer. Taking the maximum of the lengths directly gives the same number with one read per queue. Ties do not matter, because only the length is used and never the queue that won.

My approach is to assemble the table in one StringBuilder and write it once at the end. Reusing a builder per row while still calling Console.WriteLine would save strings but keep all 201 writes. Merging the two format strings into one AppendFormat would still box the integers. So I append each column directly, with a small helper that puts the padding spaces in front of a number. The fixed part of a row is 4, 6, 8, 5 and 8 characters of columns plus five separating spaces, which is 36, and the heading without its name column is also 36, so one constant gives a good starting capacity.

Take two queues named Log and Writer with no limit. The width is 6 under both the old and the new calculation. For Log at index 0, with current depth 2, deepest 15, no maximum and running, the present code prints the 0 in four characters, Log padded to six, the 2 in six, the 15 in eight, Inf. in five, and True padded to eight. The appended columns come out identically, 42 characters in all, but the two queues now cost one console write where they cost three. With a limit of 3 the heading becomes Nam and the second name is cut to three, because the same PadRight and Truncate calls still decide that, assuming Truncate simply cuts.

A few details have to be kept on purpose. Console.WriteLine ends lines with the NewLine of the current output writer, so I take the terminator from Console.Out and not from the environment. That matters if the report export redirects the console, which it probably does. The index and depths use plain ToString, which follows the current culture as string.Format does, and the maximum depth stays invariant. A negative limit must still fail in PadRight, so I fit the heading before the capacity is computed from the width.

Failure behaviour shifts slightly. The null-conditional on the accumulated queue tolerates a missing first queue during the width search, but the row loop dereferences it anyway, so such a list already ends in an exception after the heading. Now the exception comes before anything is printed. A row that throws halfway likewise leaves no partial table. I think that is better for a diagnostic listing, and the task asks for it.

A test should redirect Console.Out to a writer with an unusual NewLine and compare the full text for names shorter than, equal to and longer than the limit, with set and unset maximum depths, and with a number wider than its column. It should also count the writes reaching the console for several queues and expect one. The program sets all this up through ListQueues.AddCommands(), whose signature does not change.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using PRIRORA.CmdInterp;
 using PRIRORA.UtilsLib;
 using static PRIRORA.UtilsLib.QueueManager;
@@ -42,6 +43,30 @@
             PrintQueueList(GetQueues(), n, inDepthOrder);
         }
 
+        // Characters in the heading and in each row besides the name column.
+        private const int FixedColumnsWidth = 36;
+
+        // Appends the value with spaces in front of it up to the given width.
+        private static void AppendRight(StringBuilder table, string value, int width)
+        {
+            table.Append(' ', Math.Max(0, width - value.Length)).Append(value);
+        }
+
+        // Columns: index at width 4, the padded name, current depth at width 6, deepest at width 8,
+        // then max depth at width 5 or "Inf." when unset, and running padded to 8.
+        private static void AppendRow(StringBuilder table, QueueInfo info, int nameWidth)
+        {
+            var queue = info.Queue;
+            AppendRight(table, info.QueueIndex.ToString(), 4);
+            table.Append(' ').Append(queue.ThreadName.PadRight(nameWidth).Truncate(nameWidth)).Append(' ');
+            AppendRight(table, queue.CurrentDepth.ToString(), 6);
+            table.Append(' ');
+            AppendRight(table, queue.DeepestDepth.ToString(), 8);
+            table.Append(' ');
+            AppendRight(table, queue.MaxDepth.HasValue ? queue.MaxDepth.Value.ToString(CultureInfo.InvariantCulture) : "Inf.", 5);
+            table.Append(queue.Running ? " True    " : " False   ");
+        }
+
         private static void PrintQueueList(List<QueueInfo> queueList, int? nameLimit = null, bool inDepthOrder=false)
         {
             if (queueList.Count == 0)
@@ -50,24 +75,25 @@
                 return;
             }
 
-            // Picks the queue whose thread name is longest.
-            int maxNameLength = queueList.Aggregate((max, cur) => max.Queue?.ThreadName.Length > cur.Queue.ThreadName.Length ? max : cur).Queue.ThreadName.Length;
+            // Length of the longest thread name.
+            int maxNameLength = queueList.Max(q => q.Queue.ThreadName.Length);
             // The limit is used only if it is below the longest name: e.g. with a longest name of
             // 20, a limit of 10 gives 10, while a limit of 30 or no limit gives 20.
             maxNameLength = nameLimit > maxNameLength ? maxNameLength : nameLimit ?? maxNameLength;
             if (inDepthOrder)
                 queueList = queueList.OrderBy(q => q.Queue.DeepestDepth).ToList();
 
-            Console.WriteLine("Idx: " + "Name:".PadRight(maxNameLength).Truncate(maxNameLength) + " Depth: Deepest:  Max: Running:");
+            // The whole table is built first and reaches the console in a single write.
+            string nameHeading = "Name:".PadRight(maxNameLength).Truncate(maxNameLength);
+            string newLine = Console.Out.NewLine;
+            var table = new StringBuilder((queueList.Count + 1) * (FixedColumnsWidth + maxNameLength + newLine.Length));
+            table.Append("Idx: ").Append(nameHeading).Append(" Depth: Deepest:  Max: Running:").Append(newLine);
             foreach (QueueInfo queue in queueList)
             {
-                // Columns: index at width 4, the padded name, current depth at width 6, deepest at
-                // width 8, then max depth at width 5 or "Inf." when unset, and running padded to
-                // 8.
-                Console.WriteLine(string.Format("{0,4} {1} {2,6} {3,8} ",
-                                                queue.QueueIndex, queue.Queue.ThreadName.PadRight(maxNameLength).Truncate(maxNameLength), queue.Queue.CurrentDepth, queue.Queue.DeepestDepth) +
-                                      string.Format("{0,5} {1}", queue.Queue.MaxDepth.HasValue ? queue.Queue.MaxDepth.Value.ToString(CultureInfo.InvariantCulture) : "Inf.", ((queue.Queue.Running) ? "True" : "False").PadRight(8)));
+                AppendRow(table, queue, maxNameLength);
+                table.Append(newLine);
             }
+            Console.Write(table.ToString());
         }
     }
 }
